When a stored backlight level or background thread count falls outside what its slider allows, the options window quietly ignores it. The slider keeps whatever it showed before, and the bad value stays in storage. The window should instead show the nearest allowed value and store that corrected value. This way the settings screen and the stored settings agree, and a corrupt entry repairs itself.

Today GetSettings reads BacklightValue and checks it against the literal range 1 to 10 before assigning it to optBacklightLevel. It reads BackgroundBufferThreads and checks it against 1 to 15 before assigning it to optThreads. Anything outside those ranges is skipped, and the skip is deliberate: assigning an out-of-range Value to the slider would throw and end the rest of the load. The side effect is poor, though. The slider keeps its earlier position, which is probably the designer value on first open. The stored value stays invalid, so every other reader of that setting keeps seeing it. Nothing in the window lets the user see that the stored number was ever wrong.

What I want is clamping. A level below the slider's Minimum becomes the Minimum, and one above the Maximum becomes the Maximum. The clamped number is then assigned. I take the bounds from the controls' own Minimum and Maximum properties rather than repeating 1, 10 and 15. Those literals already exist only to mirror the designer, and reading the properties keeps the clamp right if a bound is ever changed there. Math is in System, which the file already imports, so nothing new is needed. I also read each setting once into a local instead of calling GetApplicationSetting up to three times as the present condition does.

Writing the corrected value back needs care. Assigning the slider fires ValueChanged, which already stores its Value, but only if the Value actually changes. If the bar already sits at 10 and storage holds 11, the assignment does nothing, no event fires, and 11 would stay stored. So when the clamped value differs from the stored one, I call SetApplicationSetting with the clamped value myself. When the handler also fires, the same number is written twice. That is harmless, and it matches how the handlers already write back everything GetSettings assigns.

Two examples show the difference. Suppose BacklightValue is stored as 0. Today the condition fails, the bar keeps its current position, and 0 remains stored. After the change the bar shows 1 and 1 is stored. Suppose BackgroundBufferThreads is stored as 14. It is in range both before and after, the slider shows 14, and no extra write happens because the clamped value equals the stored one. A stored thread count of 40 is skipped today. After the change it shows as 15 and is stored as 15. Negative numbers clamp to the Minimum in the same way.

The combo boxes and checkboxes are outside this task. Their "only 0 or 1" rule is documented and stays as it is. An exception thrown by the registry reads still ends the load as before. A test should store 0 and 11 for the backlight level and 0 and 16 for threads, open the window, and check both the slider values and the stored values. It should also confirm that an in-range value such as 7 is shown unchanged.

@@ -63,13 +63,16 @@
                     optBacklightLevel.Enabled = true;
                     optBackLightAutoForce.Enabled = true;
                 }
-                // The range 1 to 10 matches the track bar's Minimum of 1 and its default Maximum
-                // of 10. A stored 0 or 11 is skipped and the bar keeps its current value;
-                // assigning it would throw and end the whole load.
-                if (ra.GetApplicationSetting(MobadiSystemCore.RegistryActions.RegistryActions.SettingName.BacklightValue) >= 1 && ra.GetApplicationSetting(MobadiSystemCore.RegistryActions.RegistryActions.SettingName.BacklightValue) <= 10)
-                {
-                    optBacklightLevel.Value = ra.GetApplicationSetting(MobadiSystemCore.RegistryActions.RegistryActions.SettingName.BacklightValue);
-                }
+                // A stored level outside the track bar's Minimum and Maximum is pulled to the
+                // nearest end of that range, because assigning it directly would throw and end
+                // the whole load. For example, a stored 0 shows as 1 and a stored 11 as 10.
+                // The corrected level is written back so the stored value is valid again, even
+                // when the bar already showed it and ValueChanged does not fire.
+                int storedBacklightLevel = ra.GetApplicationSetting(MobadiSystemCore.RegistryActions.RegistryActions.SettingName.BacklightValue);
+                int backlightLevel = Math.Max(optBacklightLevel.Minimum, Math.Min(optBacklightLevel.Maximum, storedBacklightLevel));
+                optBacklightLevel.Value = backlightLevel;
+                if (backlightLevel != storedBacklightLevel)
+                    ra.SetApplicationSetting(MobadiSystemCore.RegistryActions.RegistryActions.SettingName.BacklightValue, backlightLevel);
                 if (ra.GetApplicationSetting(MobadiSystemCore.RegistryActions.RegistryActions.SettingName.BacklightAuto) == 0)
                     optBackLightAutoForce.Checked = false;
                 else if (ra.GetApplicationSetting(MobadiSystemCore.RegistryActions.RegistryActions.SettingName.BacklightAuto) == 1)
@@ -86,10 +89,14 @@
                     optEnableBackgroundWorker.Checked = true;
                     optThreads.Enabled = true;
                 }
-                // The range 1 to 15 matches optThreads' Minimum and Maximum, so out-of-range
-                // stored values are skipped instead of throwing.
-                if (ra.GetApplicationSetting(MobadiSystemCore.RegistryActions.RegistryActions.SettingName.BackgroundBufferThreads) >= 1 && ra.GetApplicationSetting(MobadiSystemCore.RegistryActions.RegistryActions.SettingName.BackgroundBufferThreads) <= 15)
-                    optThreads.Value = ra.GetApplicationSetting(MobadiSystemCore.RegistryActions.RegistryActions.SettingName.BackgroundBufferThreads);
+                // Out-of-range stored thread counts are pulled into optThreads' Minimum and
+                // Maximum instead of throwing, and the corrected count is written back the
+                // same way as the backlight level.
+                int storedThreads = ra.GetApplicationSetting(MobadiSystemCore.RegistryActions.RegistryActions.SettingName.BackgroundBufferThreads);
+                int threads = Math.Max(optThreads.Minimum, Math.Min(optThreads.Maximum, storedThreads));
+                optThreads.Value = threads;
+                if (threads != storedThreads)
+                    ra.SetApplicationSetting(MobadiSystemCore.RegistryActions.RegistryActions.SettingName.BackgroundBufferThreads, threads);
 
                 //Camera
                 if (ra.GetApplicationSetting(MobadiSystemCore.RegistryActions.RegistryActions.SettingName.DefaultCameraMethod) == 0)
